Upload stores whatever address is current before it sends, so a blank or malformed address wipes the last good one from the INI file, and the next start loads the useless value. An upload attempt with an address that cannot be an HTTP address should leave the saved one alone, even when the user has cleared it. Sending itself should behave as it does today.

Upload calls `iniHelper.IniWriteValue(section, "Url", this.Url)` unconditionally as its first step, and only then builds the `HttpUpLoadBLL` and sends. Writing before sending is deliberate: a correct address should survive a server that happens to be down. The side effect is that an address which could never work is kept just as faithfully, and it replaces one that did work. Initial then reads the `Url` key back, so the mistake outlives the session.

The write needs a condition, not a new position. Moving it after `SendFile` and saving only on success would lose a correct address whenever the server is unreachable, which is exactly what the present order protects against. I also do not want Upload to throw on a bad address. The dialog takes `.Result` of the returned task, so an exception would reach it wrapped in an `AggregateException`, and I would have to check how it copes. Passing the address on to `SendFile` as before leaves the failure path alone and confines the change to what gets stored.

The check has to be lenient, because refusing to save an address that works would be a new annoyance. Blank text is out at once. Otherwise I trim it, try it as an absolute `Uri` and accept only http or https. An address typed without a scheme needs care: `server:8080/upload` parses as an absolute URI whose scheme is `server`. `SendFile` may well complete such an address itself, which still has to be checked, so I judge it as if it began with `http://` and store it exactly as typed.

Take a saved `http://server/upload`. If the user clears the address and uploads, the present code overwrites the key with an empty string; with the condition the write is skipped and the old value stays. The same goes for `http://` alone, which has no host, and for `ftp://server/upload`, which has the wrong scheme. `https://server/upload` and `server:8080/upload` are written as they are now. Some typos still get through: `http//server/upload` has no `://`, is judged with the prefix, and passes with `http` as its host. In the other direction, an address without a scheme that carries `://` in its query is not saved. I accept both for the sake of a simple rule.

One visible consequence is that clearing the address and uploading no longer erases the saved one; that is the intent. The header comment says Upload saves the current URL, and the comment above the send says the URL is kept when the upload fails, so both need to speak of a usable address. A test should pin down that a blank, a host-less and an ftp address leave the stored value untouched, that http, https and scheme-less ones replace it, and that a usable address is stored even when sending fails.

@@ -1,7 +1,8 @@
 /*
  * Upload plugin entry point. Initial loads the last used URL from an INI file in the application
  * folder, and Do shows the upload dialog. Upload, called from that dialog, saves the current URL
- * back to the INI file and sends the chosen file through a new HttpUpLoadBLL. Initial must run
+ * back to the INI file if it can be an HTTP address, and sends the chosen file through a new
+ * HttpUpLoadBLL. An unusable URL leaves the saved one as it is. Initial must run
  * before Upload, because iniHelper is created only there.
  */
 using System;
@@ -92,12 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// 判断地址是否可作为HTTP地址保存
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            // An address typed without a scheme is judged as if it began with http://, because
+            // "server:8080/upload" would otherwise be read as having the scheme "server".
+            string candidate = address.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "http://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public async Task<CommonExecuteResult<string>> Upload(string fileName)
         {
-            //存储设置项
-            iniHelper.IniWriteValue(section, "Url", this.Url);
+            //存储设置项，地址不可用时保留之前的设置
+            if (IsUsableAddress(this.Url))
+            {
+                iniHelper.IniWriteValue(section, "Url", this.Url);
+            }
 
-            // The URL is written before sending, so it is kept even when the upload fails.
+            // A usable URL is written before sending, so it is kept even when the upload fails.
             HttpUpLoadBLL http = new HttpUpLoadBLL();
             http.Url = this.Url;
             // The user's chosen file is passed as TempFile; no other send parameters are filled
